The boss-book record can say how much experience the next level takes, but not how much a level further ahead takes. Callers should be able to ask what is still missing for any chosen level, and learn when that level cannot be reached, so players can plan several upgrades at once.

UpgradeNextLvNeedExp returns the current record's exp threshold minus the exp already held, so it only covers one level. UpgradeToLv goes further, but it answers the opposite question: given some experience to spend, which level results. Anyone who wants the cost of a jump of several levels has to read the record configs and add up the thresholds outside this class, although the class already holds both lv and exp.

I add UpgradeToTargetLvNeedExp, which takes only the target level. It starts from minus the held exp, walks the records from lv up to the target and adds the threshold of every level below the target. Searching with UpgradeToLv for the smallest amount that reaches the target would work too, but it is a roundabout way to get a plain sum. Widening UpgradeNextLvNeedExp is no better, because ShanHaiZhiModel calls it without arguments and expects the single-level figure.

Take level 3 with 30 exp held and thresholds of 100, 200 and 300 for records 3, 4 and 5. Today UpgradeNextLvNeedExp gives 70 and nothing gives the figure for level 5. The new method returns 270 for target 5, which is 70 plus 200; record 5's own threshold is left out because that level only has to be reached, not filled. For target 4 it returns 70, matching the existing method.

The target's record still has to exist, so the walk includes it and returns -1 if it or any record on the way is missing. With no record 6, target 6 gives -1 instead of a cost for a level that does not exist. A target at or below lv gives 0 as long as the current record exists, and held exp above the threshold cannot push the result below 0, which keeps -1 unambiguous. Tests should pin down those cases, plus agreement with UpgradeNextLvNeedExp for the next level when held exp is within the threshold. The header comment gains a mention of the new question the class answers.

@@ -4,7 +4,8 @@
  * configs and refills the cached attribute list. UpgradeNextLvNeedExp, FightValue and
  * attriInfoList all read the current-level config, so lv must be set before they are used.
  * UpgradeToLv predicts the level reached by spending some experience, walking record configs by
- * consecutive ID.
+ * consecutive ID. UpgradeToTargetLvNeedExp answers the reverse question: the experience still
+ * needed to reach a chosen level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
         return _bossBookRecordCfg.exp - exp;
     }
 
+    // Sums the thresholds of every level below targetLv, minus the exp already held. Gives 0 when
+    // nothing more is needed, and -1 when a record on the way, or targetLv's own, has no config.
+    public int UpgradeToTargetLvNeedExp(int targetLv)
+    {
+        int needExp = -exp;
+        for (int id = lv; id <= targetLv; id++)
+        {
+            ConfigBossbookrecord record = ConfigManager.GetConfig<ConfigBossbookrecord>(id);
+            if (record == null)
+            {
+                return -1;
+            }
+            needExp += id < targetLv ? record.exp : 0;
+        }
+        return Mathf.Max(0, needExp);
+    }
+
     public int UpgradeToLv(int totalExp, int curLvOwnExp, ConfigBossbookrecord curBossBookRecord)
     {
         // Example: threshold 100 with 30 held and 150 to spend needs 70 and leaves 80. It then
